GetAvailableFields on the parts defaults cache names every field that has any default row, even when all of that field's rows belong to other masks. A caller working on one part then looks up fields that have nothing for it and gets the empty shared default back. The defaults tree has the same limit: LoadData always loads every row. Let both GetAvailableFields and LoadData also accept a mask number and an optional submask number, and cover only the rows a lookup for that combination could fall back to. Calls without arguments must behave as they do now.

GetAvailableFields takes the whole shared list, selects FieldName and removes duplicates. It knows nothing about masks, so a field is named as soon as one row for it exists anywhere. Lookups are narrower: they start from a mask and submask, fall back from submask to mask to field, and return DefaultPD when none of those levels has a row. The two halves of the cache therefore disagree about what is available for a given part.

That matters because Part fetches the field names without any argument and calls GetBestValueMatch with its own MaskNr and MasksSubNr. For a field defined only under another mask, that lookup ends at DefaultPD, a virtual row with no field name. The list of names alone gives the caller no way to tell such a field from one that really has a default.

Take four rows: Height for mask 5, Length with no mask, Width for mask 3, and Width for mask 3 with submask 7. Today GetAvailableFields gives Height, Length and Width whatever part is being handled. For mask 3 and submask 7, Height leads to DefaultPD, since its only sort index is "Height+0000000005+". With the new arguments 3 and 7 the result is Length and Width. With 5 and no submask it is Height and Length.

The core is a question about a single row: can a lookup for this mask and submask reach it? I put that on PartsDefaults beside GetSortIndex, because the answer has to agree with the keys built there. A PART row always applies. A MASK row applies when its MaskNr equals the requested one. A SUBMASK row needs both numbers to be equal, because the key contains both. Anything else, meaning a root node, never applies. Switching on TreeLevel keeps these rules readable next to the levels they describe.

I could instead have GetAvailableFields call GetBestMatch for every field and drop those that return DefaultPD. That works for names, but it yields only the winning row per field. The tree needs all the rows on the path, for instance both the mask row and the submask row of Width, so that one can see what overrides what. One filter over the rows serves both uses, and the names and the tree cannot drift apart.

The meaning of null needs care. In a lookup, a null mask means that the part has no mask; it does not mean any mask. I keep that reading, so passing null for the mask selects only the PART rows, and mask 3 without a submask leaves out the row for submask 7. Someone might expect all submasks of mask 3 in that case, but then the result would include rows no such lookup can return. The distinction belongs in the documentation comments, and asking for everything remains the job of the calls without arguments.

For the same reason I add overloads rather than optional parameters on the existing methods. An optional mask defaulting to null could not distinguish "no filter" from "no mask", and Part's existing call would silently shrink to the fields with a PART row. With separate overloads, where the mask argument is required, GetAvailableFields() still binds to the present method and returns what it returns today.

On the tree side, LoadTree currently accepts a PartsDefaultsList. A filtered result is an ordinary List, and building a second PartsDefaultsList just to hold a selection would suggest that it is another loaded data set. Widening the private parameter to List is simpler, with the unfiltered LoadData handing over a copy of the shared list. The copy holds the same row objects in the same order, so the walk sees the same input as before. Filtering keeps the sort order too, which the single pass depends on.

Gaps in the filtered rows need no new handling, because the tree already adds virtual placeholder nodes where a level has no row. In the example, loading for 3 and 7 gives Length, and then Width as a virtual part node holding mask 3, which in turn holds submask 7. Height is absent. If no row applies, LoadTree returns at its empty-list check. Loading goes into the existing root and nothing in LoadData clears it first, so a second load probably adds to the first; I note on the new overload that each selection wants its own tree.

Tests should pin the four-row example for 3 and 7, for 3 alone, for 5 alone and for null. They should also check that a row for submask 8 stays out when 7 is requested, and that both calls without arguments still cover every row. The most useful check is one of agreement: every field named for a mask and submask gets something other than DefaultPD from GetBestMatch with the same numbers, and every field left out gets exactly DefaultPD.

@@ -6,7 +6,8 @@
  * from sort index to row out of a single shared list, and answers lookups by falling back from
  * submask to mask to field. PartsDefaultsTree walks the same sorted list to nest submasks under
  * masks under fields, adding virtual placeholder nodes where a level has no row; insert and update
- * skip virtual rows.
+ * skip virtual rows. Both the field names and the tree can be limited to the rows that apply to one
+ * combination of mask and submask.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
             return $"{fieldName}+{maskNr:0000000000}+{masksSubNr:0000000000}";
         }
 
+        /// <summary>
+        /// Tells whether a lookup for the given mask and submask can fall back to this row. Null
+        /// means "no mask" or "no submask", not "any", just as in GetSortIndex.
+        /// </summary>
+        internal bool AppliesTo(short? maskNr, short? masksSubNr)
+        {
+            switch (TreeLevel)
+            {
+                case PDTREE_LEVEL.PART:
+                    return true;
+                case PDTREE_LEVEL.MASK:
+                    return MaskNr == maskNr;
+                case PDTREE_LEVEL.SUBMASK:
+                    return MaskNr == maskNr && MasksSubNr == masksSubNr;
+                default:
+                    return false;
+            }
+        }
+
         public override int DBInsert()
         {
             // Virtual placeholders, such as tree nodes and DefaultPD, return 0 without reaching
@@ -300,7 +320,9 @@
             }
 
             // With no match, the one static DefaultPD instance is returned, a virtual row with no
-            // field name, so a change made to it is seen by every later caller.
+            // field name, so a change made to it is seen by every later caller. Fields named by
+            // GetAvailableFields for the same mask and submask only get here when matchFunc
+            // rejects their rows.
             return DefaultPD;
         }
 
@@ -315,6 +337,23 @@
         public IEnumerable<string> GetAvailableFields()
         {
             return GetList().Select(pd => pd.FieldName).Distinct();
+        }
+
+        /// <summary>
+        /// Names only the fields that have a row for the given submask, its mask or the whole
+        /// field. A null maskNr leaves just the fields with a row for the whole field.
+        /// </summary>
+        public IEnumerable<string> GetAvailableFields(short? maskNr, short? masksSubNr = null)
+        {
+            return GetApplicableRows(maskNr, masksSubNr).Select(pd => pd.FieldName).Distinct();
+        }
+
+        /// <summary>
+        /// Selects the rows that apply to the given mask and submask, in the order of GetList.
+        /// </summary>
+        internal static List<PartsDefaults> GetApplicableRows(short? maskNr, short? masksSubNr)
+        {
+            return GetList().Where(pd => pd.AppliesTo(maskNr, masksSubNr)).ToList();
         }
     }
 
@@ -324,10 +363,21 @@
 
         public void LoadData()
         {
-            LoadTree(PartsDefaultsCache.GetList());
-        }
-
-        private void LoadTree(PartsDefaultsList pdList)
+            LoadTree(PartsDefaultsCache.GetList().ToList());
+        }
+
+        /// <summary>
+        /// Loads only the rows that apply to the given mask and submask. Example: (3, 7) gives
+        /// each field's part row, its row for mask 3 and its row for submask 7. Use a new tree for
+        /// each selection, as rows are added to the nodes already present.
+        /// </summary>
+        public void LoadData(short? maskNr, short? masksSubNr = null)
+        {
+            LoadTree(PartsDefaultsCache.GetApplicableRows(maskNr, masksSubNr));
+        }
+
+        // pdList must be in the order of PartsDefaultsList.DefaultSort.
+        private void LoadTree(List<PartsDefaults> pdList)
         {
             if (pdList.Count == 0) return;
             // Single pass over the sorted list with pipe as a cursor node: i advances only when
